Every scene registered in this file except "game" opens with the same call to Common() and closes by adding its controller behaviour to an empty object at the origin. This wrapping is written out by hand nine times. A new scene could easily forget the fade cover and SoundManager, or add its controller before the objects that controller looks up. The wanted result is that each scene states only its own objects plus the controller type and object name. Nothing built at runtime should change: object names, sprites, positions, registration order and build order all stay the same.

Register builds each scene in a lambda passed to Engine.RegisterScene. Nearly every lambda has the same shape. It calls Common() first, which makes the FadeCover and, if none is kept, the SoundManager. It then builds the scene's own objects. Its last statement has the form Add<SomeCtrl>(Obj("SomeCtrl", 0, 0)). Title, fsel, stest, the five storyd scenes, ssel, ishop, over and staffr all follow this shape. Rogo is the same thing squeezed onto one line, with an empty body and a controller object that carries the "logo" sprite. The one exception is "game", which is registered as the Game method group; it calls Common() itself and has no controller object at the end.

The cost is that the frame of every scene is repeated by hand. The rule about what each scene needs sits in nine copies instead of one. Order matters in this frame. The controller is added last, after the buttons, texts and BG parents it probably searches for by tag or name. Keeping that order correct is currently left to each lambda's author.

I want one private generic helper that takes the scene name, the controller's object name, the scene-specific build action and an optional controller sprite. It registers a lambda that runs Common(), then the build action, then Add<T>(Obj(ctrl, 0, 0, sprite)). The type parameter needs the same constraint as Add<T>, Component and new(), because the helper ends in a call to Add<T>. Action comes from System, which is already imported.

I considered deriving the controller object name from the type name. Taking the part before the underscore and appending "Ctrl" gives TitleCtrl from Title_ButtonCtrl and StaffRCtrl from StaffR_FieldScrl. It breaks on RogoTimer, though, and it ties a runtime object name to a C# identifier, which is fragile. So the name stays an explicit argument.

I also considered making the build action optional. Only rogo has an empty body. Passing an empty lambda there is clearer than a null check in the helper.

The sprite parameter exists only for rogo. Obj already takes sprite = null as its default, so the other scenes pass null and get the same bare object they get today. For rogo the present line builds Obj("RogoTimer", 0, 0, "logo") and adds RogoTimer after Common(). Through the helper it becomes Common(), then the empty build, then Add<RogoTimer>(Obj("RogoTimer", 0, 0, "logo")). That is the same sequence with the same arguments.

Title is a concrete example. Today its lambda runs Common(), then builds TitleBack, Copyright, Button_NewGame, Button_STest and the PrivacyLink with its collider and Title_PrivacyLink, and then Add<Title_ButtonCtrl>(Obj("TitleCtrl", 0, 0)). After the change, its lambda holds only the seven middle statements, and the helper wraps them with Common() before and the TitleCtrl object after. The resulting object list and the order of AddComponent calls are identical. Object creation order probably matters, because Find and tag lookups may return the first match, and it does not change.

The storyd loop needs care. Its lambda captures the local cast, and the existing comment says the lambdas never read n. After the change, "storyd_" + n is still evaluated at the moment of registration, outside the build action. The build action still reads only cast and story[0]. So the comment stays true, and each of the five scenes still gets its own row. The reference check cast == story[0] is untouched, because it lives inside the build action.

Game stays as it is. It has no trailing controller object, and its last statement sets ckLM on the ItemBox. Forcing it through the helper would mean inventing a controller that does not exist. Game() keeps calling Common() directly, and the comment above Common, "Every scene: its fade cover...", stays accurate because every scene still runs it once. Registration order stays rogo, title, fsel, stest, storyd_0 to storyd_4, ssel, ishop, game, over, staffr. The helper registers immediately when called, and the calls stay in the same sequence around the untouched Game registration.

Nothing outside the class changes. The helper is private. Register keeps its name and signature, so Scenes.Register() in the program's startup behaves as before. The public helpers Obj, Add, Button and Text are untouched. The prefab block in Engine.Build is not a scene and keeps its own shape.

Edge cases are few. Calling Common() twice would double the fade cover, so I must remove every per-scene Common() call that the helper now makes, including the one in the nested storyd lambda with its deeper indentation. Forgetting the controller line in any scene would add a second controller, so those trailing Add lines all have to go too. ObjectNames must match exactly, including the capitalisation in "FSelCtrl", "STestCtrl", "StoryDCtrl", "SSelCtrl", "IShopCtrl" and "StaffRCtrl".

A test should load each registered scene and compare the names and components of the objects it creates, in creation order, against the present builds. Every scene should have exactly one FadeCover, its controller object should come last, and rogo's RogoTimer object should carry a SpriteRenderer with the "logo" sprite while every other controller object has none. It should also check that loading one scene after another still yields a single SoundManager.

@@ -142,12 +142,24 @@
 		}
 	}
 
+	// Registers a scene whose builder runs Common first, then the scene's own objects, and last
+	// adds the controller T on an object named ctrl at the origin (with an optional sprite), so the
+	// controller comes after everything it looks up.
+	static void Scene<T>(string scene, string ctrl, Action build, string sprite = null) where T : Component, new()
+	{
+		Engine.RegisterScene(scene, () =>
+		{
+			Common();
+			build();
+			Add<T>(Obj(ctrl, 0, 0, sprite));
+		});
+	}
+
 	public static void Register()
 	{
-		Engine.RegisterScene("rogo", () => { Common(); Add<RogoTimer>(Obj("RogoTimer", 0, 0, "logo")); });
-		Engine.RegisterScene("title", () =>
-		{
-			Common();
+		Scene<RogoTimer>("rogo", "RogoTimer", () => { }, "logo");
+		Scene<Title_ButtonCtrl>("title", "TitleCtrl", () =>
+		{
 			Obj("TitleBack", 0, 0, "title_back");
 			UIText("Copyright", -1.0f, -1.1f);
 			Button("Button_NewGame", 0, -0.3f);
@@ -155,11 +167,9 @@
 			var link = Obj("PrivacyLink", 1.6f, -1.1f, "privacy_link");
 			link.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.15f);
 			Add<Title_PrivacyLink>(link);
-			Add<Title_ButtonCtrl>(Obj("TitleCtrl", 0, 0));
-		});
-		Engine.RegisterScene("fsel", () =>
-		{
-			Common();
+		});
+		Scene<FSel_ButtonCtrl>("fsel", "FSelCtrl", () =>
+		{
 			for (int i = 0; i < 3; i++)
 			{
 				// Gives file letters A, B and C. Rows sit at y 0.6, 0 and -0.6, with each label
@@ -168,11 +178,9 @@
 				Button("Button_File" + f, 0, 0.6f - i * 0.6f);
 				Text("CharParent_File_" + f, -1.2f, 0.6f - i * 0.6f + 0.2f);
 			}
-			Add<FSel_ButtonCtrl>(Obj("FSelCtrl", 0, 0));
-		});
-		Engine.RegisterScene("stest", () =>
-		{
-			Common();
+		});
+		Scene<STest_ButtonCtrl>("stest", "STestCtrl", () =>
+		{
 			Text("CharParent_STestNC", -0.6f, 0.9f);
 			Text("CharParent_BGMNC", -1.2f, 0.3f);
 			Text("CharParent_SENC", -1.2f, -0.3f);
@@ -181,7 +189,6 @@
 			Button("Button_BPrev", 0.3f, 0.3f); Button("Button_BNext", 0.9f, 0.3f); Button("Button_BPlay", 1.5f, 0.3f);
 			Button("Button_SPrev", 0.3f, -0.3f); Button("Button_SNext", 0.9f, -0.3f); Button("Button_SPlay", 1.5f, -0.3f);
 			Button("Button_OK", 0, -0.9f);
-			Add<STest_ButtonCtrl>(Obj("STestCtrl", 0, 0));
 		});
 		// The objects each story demo finds.
 		string[][] story = {
@@ -192,9 +199,8 @@
 			// Copying the row into a local gives each lambda its own array. The lambdas never read
 			// n.
 			string[] cast = story[n];
-			Engine.RegisterScene("storyd_" + n, () =>
-			{
-				Common();
+			Scene<StoryD_ButtonCtrl>("storyd_" + n, "StoryDCtrl", () =>
+			{
 				Talk();
 				BG("BGParent_Back", -2.0f, -0.6f);
 				BG("BGParent_Main", -2.0f, -1.2f);
@@ -209,12 +215,10 @@
 					// starts hidden.
 					if (cast[i] == "Nida" && cast == story[0]) go.GetComponent<SpriteRenderer>().enabled = false;
 				}
-				Add<StoryD_ButtonCtrl>(Obj("StoryDCtrl", 0, 0));
 			});
 		}
-		Engine.RegisterScene("ssel", () =>
-		{
-			Common();
+		Scene<SSel_ButtonCtrl>("ssel", "SSelCtrl", () =>
+		{
 			string[] names = { "button_mona", "button_giko", "button_moraler", "button_ci", "button_fusa" };
 			// The tags reuse other scenes' button names, so the scripts find these buttons by
 			// those tags, not by their own names.
@@ -229,11 +233,9 @@
 			Obj("StageSel_plain0", 0, 0, "plain0"); Obj("StageSel_plain1", 0, 0, "plain1"); Obj("StageSel_syakin", 0, 0, "syakin");
 			Button("Button_SPrev", -1.6f, 0.5f); Button("Button_SNext", 1.6f, 0.5f);
 			Button("Button_Start", -1.0f, -1.0f); Button("Button_Shop", 0, -1.0f); Button("Button_OK", 1.0f, -1.0f);
-			Add<SSel_ButtonCtrl>(Obj("SSelCtrl", 0, 0));
-		});
-		Engine.RegisterScene("ishop", () =>
-		{
-			Common();
+		});
+		Scene<IShop_ButtonCtrl>("ishop", "IShopCtrl", () =>
+		{
 			BG("BGParent_Main", -2.0f, -1.2f);
 			Text("CharParent_MyWarall", 1.2f, 1.0f);
 			Text("CharParent_Price", 1.2f, 0.7f);
@@ -241,25 +243,20 @@
 			Talk();
 			Button("Button_BPrev", -1.2f, 0.3f); Button("Button_BNext", 1.2f, 0.3f);
 			Button("Button_BPlay", 0, -0.2f); Button("Button_OK", 1.6f, -0.2f);
-			Add<IShop_ButtonCtrl>(Obj("IShopCtrl", 0, 0));
 		});
 		Engine.RegisterScene("game", Game);
-		Engine.RegisterScene("over", () =>
-		{
-			Common();
+		Scene<Over_ButtonCtrl>("over", "OverCtrl", () =>
+		{
 			Text("CharParent_GOverNC", -0.4f, 0.4f);
 			Button("Button_Continue", -0.6f, -0.4f); Button("Button_OK", 0.6f, -0.4f);
-			Add<Over_ButtonCtrl>(Obj("OverCtrl", 0, 0));
-		});
-		Engine.RegisterScene("staffr", () =>
-		{
-			Common();
+		});
+		Scene<StaffR_FieldScrl>("staffr", "StaffRCtrl", () =>
+		{
 			string[] walkers = { "Mona", "Giko", "Moraler", "Ci", "Fusa" };
 			for (int i = 0; i < walkers.Length; i++) Obj(walkers[i], -1.6f + i * 0.3f, -0.9f, walkers[i].ToLower());
 			for (int i = 0; i < 4; i++) Obj("backg_" + i, -1.5f + i * 1.0f, 0.8f, "backg");
 			BG("BGParent_Back", -2.0f, -1.2f);
 			Text("CharParent_TFP", -0.8f, 0.2f); Text("CharParent_PB", -0.5f, -0.2f); Text("CharParent_TJ", -0.5f, -0.4f);
-			Add<StaffR_FieldScrl>(Obj("StaffRCtrl", 0, 0));
 		});
 		// Registers the prefabs that scripts load by path, such as "Prefabs/Enemy" in
 		// Game_EnemyBorn.Awake.
